Password strength from a SecureString is judged by narrower rules than the remediation answers are. The password scan counts only a short hand-typed list of symbols, so characters such as ?, ~, |, \, quotes and currency signs add nothing. It also ignores non-breaking and other space separators, number forms other than decimal digits, and letters without case. The answers scan counts all of these by Unicode category. As a result the same text can rate lower as a password than as answers. That skews the comparison that decides whether the answers are strong enough. Both inputs should be classified identically.

The password and the remediation answers are scored with the same formula. Each input gets a diversity, which is the sum of the sizes of the character classes it contains. The diversity is raised to the power of the length, divided by TrysPerSecond, and bucketed against BreakTime. The two overloads of CalculateDiversity decide class membership differently, though. The SecureString overload walks the BSTR with char.IsDigit, char.IsUpper and char.IsLower. It treats only ' ' as a space and counts a symbol only if the character appears in ".,;:<>{}[]`!@#$%^&*()-_=+-*/". The string overload uses \p{Lu}, \p{Zs}, \p{Nd}\p{No}, \p{P}\p{S}, and HasLowerLetter, which counts any letter that is not uppercase.

The gap matters because CheckRemediationAnswersStrength compares the answers' score against _passwordStrength, which was produced by the narrower scan. Take "pass?word", nine characters. The SecureString path sees only lowercase, because '?' is not in the list. That gives diversity 26, and 26^9 is about 5.43e12 guesses, or 5.43e7 seconds. That is above 48 weeks (29030400) and not above a Decade (290304000), so the password rates MediumStrong, 4. The same text given as answers gets 26 + 33 = 59. 59^9 is about 8.66e15, or 8.66e10 seconds, which is above a Millenium, so it rates Strong, 6. The bar set for the answers is therefore lower than it should be, and the password itself is under-rated to the user.

The list has other gaps too. It has '-' and '*' twice, while ?, ~, |, \, " and ' are missing. Characters outside ASCII are left out altogether: currency signs, typographic quotes, U+00A0 and other space separators, superscript digits, and letters without case such as CJK. In the SecureString path all of these add nothing. A password written only in caseless letters gets diversity 0, and Math.Pow(0, n) is 0, so it rates Weak whatever its length.

I want a single per-character classification that both overloads use, following the Unicode-category rules the string overload already applies. I could patch the symbol list in place, but the set would still be hand-maintained and would still drift from \p{P}\p{S}. I could instead copy the password into a managed string and run the regexes, but that defeats the reason the SecureString overload reads a BSTR inside guaranteed cleanup.

So I add a private [Flags] enum CharClasses and a ClassifyChar(char) method. ClassifyChar returns Uppercase for the UppercaseLetter category. Any other letter, per char.IsLetter, is Lowercase, which matches HasLowerLetter, since titlecase and caseless letters are not Lu. SpaceSeparator is Space. DecimalDigitNumber or OtherNumber is Numeral. Anything for which char.IsPunctuation or char.IsSymbol is true is Symbol, and those two together cover exactly the P and S categories. Everything else, such as tab or other control characters, is None. The categories are disjoint, so each character still lands in at most one class, as the old comment promised. A companion DiversityOf(CharClasses) sums Uppercase, Lowercase, Spaces, Numerals and Symbols once per class present. UnicodeCategory needs a using for System.Globalization.

The SecureString overload keeps its structure: the guaranteed-cleanup region, the zero check on passPtr, the pointer walk to the terminating null, and ZeroFreeBSTR in the cleanup delegate. Only the loop body changes, so that it ORs ClassifyChar into an accumulator, and the diversity then comes from DiversityOf. The string overload drops its five regex matches and HasLowerLetter and runs the same loop over the string. Its results should not change, because the classifier reproduces the categories it already used. Regex is still needed by CalculateStrength, so that import stays. The doc comment on the string overload says it differs from the SecureString overload, which will no longer be true, so I rewrite it.

I checked the existing expectations. "abc" is lowercase only, 26^3 is 17576, or about 0.18 seconds, so it stays Weak. "Abcdefgh1!xyz#" has upper, lower, digit and symbol, 95^14 is far beyond a Millenium, so it stays Strong. Both scored the same before, because '!' and '#' were already in the list. The answers "a", "b", "c" concatenate to "abc", which rates 0 and fails against 6. The long mixed answers rate Strong and pass. CalculateStrength and CheckSuspiciousPassword are not touched.

There are a few edge cases. An empty SecureString still gives diversity 0 and Pow(0, 0) = 1, so it rates Weak. A null string passed to the string overload used to throw from the foreach in HasLowerLetter. Now it throws from the foreach. The only caller passes a concatenation, which is never null, so I leave it. Surrogate pairs are classified per UTF-16 unit in both paths, just as the regexes did, so they match each other.

The visible difference for callers is that CalculatePasswordStrength can now return a higher rating for passwords that contain the newly counted characters. After such a password, CheckRemediationAnswersStrength becomes correspondingly stricter. Nothing that scored in a class before loses that class. The old explicit list is a subset of ASCII punctuation and symbols, and char.IsDigit, IsUpper and IsLower are all covered by the new rules.

A test should pin CalculatePasswordStrength(Secure("pass?word")) at Strong, where it currently gives MediumStrong. It should also check that CheckRemediationAnswersStrength("pass?word", "", "") returns true right after that call, so the two paths agree on identical text. A caseless-letter password and one containing U+00A0 are worth cases too, asserting the same rating as the answers path gives for the same text.

@@ -8,6 +8,7 @@
  * character-class rules, and CheckSuspiciousPassword flags input made only of spaces.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -71,6 +72,21 @@
         private const int Symbols = 33;
 
         /// <summary>
+        /// Character classes found while scanning a password or answer; each character falls into
+        /// at most one of them.
+        /// </summary>
+        [Flags]
+        private enum CharClasses
+        {
+            None = 0,
+            Lowercase = 1,
+            Uppercase = 2,
+            Space = 4,
+            Numeral = 8,
+            Symbol = 16
+        }
+
+        /// <summary>
         /// All the break times corresponding to the different passwordStrengths.
         /// </summary>
         private static readonly long[] BreakTime =
@@ -135,46 +151,21 @@
                 passPtr = Marshal.SecureStringToBSTR(passwordToCheck);
                 if (passPtr == IntPtr.Zero) { diversity = 0; return; }
 
-                bool containsNumbers = false, containsSymbols = false,
-                    containsUpper = false, containsLower = false, containsSpace = false;
+                CharClasses found = CharClasses.None;
 
                 int len = 0;
                 unsafe
                 {
-                    // Walks the UTF-16 characters up to the terminating null; each character sets
-                    // at most one flag, and characters in no class add nothing.
+                    // Walks the UTF-16 characters up to the terminating null with the same
+                    // classification the answers get, so both sides of the comparison in
+                    // CheckRemediationAnswersStrength are scored alike.
                     for (char* utfStr = (char*) passPtr.ToPointer(); *utfStr != 0; utfStr++, len++)
                     {
-                        if (char.IsDigit(*utfStr))
-                        {
-                            containsNumbers = true;
-                        }
-                        else if (char.IsUpper(*utfStr))
-                        {
-                            containsUpper = true;
-                        }
-                        else if (char.IsLower(*utfStr))
-                        {
-                            containsLower = true;
-                        }
-                        else if (*utfStr == ' ')
-                        {
-                            containsSpace = true;
-                        }
-                        else if (".,;:<>{}[]`!@#$%^&*()-_=+-*/".IndexOf(*utfStr) >= 0)
-                        {
-                            containsSymbols = true;
-                        }
+                        found |= ClassifyChar(*utfStr);
                     }
                 }
 
-                // Each class counts once however many of its characters appear, e.g. 'aB3' gives
-                // 26 + 26 + 10 = 62.
-                if (containsUpper) diversity += Uppercase;
-                if (containsLower) diversity += Lowercase;
-                if (containsSpace) diversity += Spaces;
-                if (containsNumbers) diversity += Numerals;
-                if (containsSymbols) diversity += Symbols;
+                diversity = DiversityOf(found);
             },
             delegate
             {
@@ -185,52 +176,60 @@
         }
 
         /// <summary>
-        /// Same classes as the SecureString overload but matched by Unicode categories, so any
-        /// space separator, other number forms and any punctuation or symbol category also count.
+        /// Return the diversity rating for a plain string, using the same per-character
+        /// classification as the SecureString overload.
         /// </summary>
         private static int CalculateDiversity(string str)
         {
+            CharClasses found = CharClasses.None;
+
+            foreach (char c in str)
+            {
+                found |= ClassifyChar(c);
+            }
+
+            return DiversityOf(found);
+        }
+
+        /// <summary>
+        /// Place one character in a class by its Unicode category: any letter that is not
+        /// uppercase counts as lowercase, including letters without case; any space separator is
+        /// a space; decimal digits and other number forms are numerals; and any punctuation or
+        /// symbol category is a symbol. Anything else, such as control characters, is in no class.
+        /// </summary>
+        private static CharClasses ClassifyChar(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+
+            if (category == UnicodeCategory.UppercaseLetter)
+                return CharClasses.Uppercase;
+            if (char.IsLetter(c))
+                return CharClasses.Lowercase;
+            if (category == UnicodeCategory.SpaceSeparator)
+                return CharClasses.Space;
+            if (category == UnicodeCategory.DecimalDigitNumber || category == UnicodeCategory.OtherNumber)
+                return CharClasses.Numeral;
+            if (char.IsPunctuation(c) || char.IsSymbol(c))
+                return CharClasses.Symbol;
+
+            return CharClasses.None;
+        }
+
+        /// <summary>
+        /// Sum the sizes of the classes found; each class counts once however many of its
+        /// characters appear, e.g. 'aB3' gives 26 + 26 + 10 = 62.
+        /// </summary>
+        private static int DiversityOf(CharClasses found)
+        {
             int diversity = 0;
 
-
-            // Any letter that is not uppercase, including letters without case, adds the lowercase
-            // size.
-            if (HasLowerLetter(str))
-            {
-                diversity += Lowercase;
-            }
-
-            if (Regex.Match(str, @"[\p{Lu}]").Success)
-            {
-                diversity += Uppercase;
-            }
-
-            if (Regex.Match(str, @"[\p{Zs}]").Success)
-            {
-                diversity += Spaces;
-            }
-
-            if (Regex.Match(str, @"[\p{Nd}\p{No}]").Success)
-            {
-                diversity += Numerals;
-            }
-
-            if (Regex.Match(str, @"[\p{P}\p{S}]").Success)
-            {
-                diversity += Symbols;
-            }
+            if ((found & CharClasses.Uppercase) != 0) diversity += Uppercase;
+            if ((found & CharClasses.Lowercase) != 0) diversity += Lowercase;
+            if ((found & CharClasses.Space) != 0) diversity += Spaces;
+            if ((found & CharClasses.Numeral) != 0) diversity += Numerals;
+            if ((found & CharClasses.Symbol) != 0) diversity += Symbols;
 
             return diversity;
-        }
-
-        private static bool HasLowerLetter(string str)
-        {
-           foreach (char c in str)
-            {
-                if (Char.IsLetter(c) && !Char.IsUpper(c))
-                    return true;
-            }
-            return false;
         }
 
         /// <summary>
